Hero picks by star or race are fully independent, so two picks from the same list can give the same hero twice. This happens, for example, when a mission's lower and upper star are equal. Callers should be able to name one hero to leave out, so the next pick comes out different whenever the list has another hero.

Today PickHeroByStar and PickHeroByRace draw a single index with Random.Range(0, Count) from ElfTown.ins.herosByStar[star] or herosByRace[(int)race] and return that entry's gameObject. Nothing links one call to the next. The mission code picks a lower and an upper hero by star, one after the other, and when both stars are equal it can get the same prefab twice. A caller that wants variety has to loop and redraw, and with a one-hero list that loop would never end.

I add an optional GameObject exclude parameter, defaulting to null, to both pickers. Every existing call keeps compiling and keeps the same distribution. I don't want a redraw loop or a filtered copy of the list. Instead, when the drawn entry is the excluded hero, I step forward by Random.Range(1, count), which gives an offset of 1 to count-1, and wrap with modulo. Each of the other count-1 heroes then ends up with probability 1/count + (1/count)(1/(count-1)) = 1/(count-1), so the pick stays uniform among them. It also costs at most one extra random draw. I repeat the small block in both methods rather than sharing a helper, because I am not certain of the exact collection type that ElfTown exposes. Indexing and Count are all these methods rely on.

Edge cases: with count of 1 the guard count > 1 fails, so the only hero is still returned even if it is the excluded one. A pick must always give something, and callers probably expect that. With exclude null or not in the list, the first draw stands unchanged. Take a star list [A, B, C] with exclude A. If the first draw is index 0, the present code returns A. The new code computes (0 + 1 or 2) % 3 and returns B or C. If the first draw is 2, both return C.

A test should pin down that with a two-hero list and one excluded, every pick returns the other hero. It should also check that a one-hero list still returns its hero.

@@ -82,18 +82,26 @@
 		return ret; 
 	}
 	
-	public static GameObject PickHeroByStar(int star)
+	public static GameObject PickHeroByStar(int star, GameObject exclude = null)
 	{
 		// Random.Range with ints excludes the upper bound, so any index into the star's list can
 		// come up.
-		int index = Random.Range(0,ElfTown.ins.herosByStar[star].Count);
+		int count = ElfTown.ins.herosByStar[star].Count;
+		int index = Random.Range(0,count);
+		// When the excluded hero is drawn, step ahead by a random 1..count-1 so every other hero
+		// stays equally likely; a list holding only that hero still returns it.
+		if(exclude != null && count > 1 && ElfTown.ins.herosByStar[star][index].gameObject == exclude)
+			index = (index + Random.Range(1,count)) % count;
 		HeroAttr attr = ElfTown.ins.herosByStar[star][index];
 		return attr.gameObject;
 	}
 	
-	public static GameObject PickHeroByRace(SkillAttr.Type race)
+	public static GameObject PickHeroByRace(SkillAttr.Type race, GameObject exclude = null)
 	{
-		int index = Random.Range(0,ElfTown.ins.herosByRace[(int)race].Count);
+		int count = ElfTown.ins.herosByRace[(int)race].Count;
+		int index = Random.Range(0,count);
+		if(exclude != null && count > 1 && ElfTown.ins.herosByRace[(int)race][index].gameObject == exclude)
+			index = (index + Random.Range(1,count)) % count;
 		HeroAttr attr = ElfTown.ins.herosByRace[(int)race][index];
 		return attr.gameObject;
 	}
